The floor holds an array of tile layers, but only the first one is ever drawn, so anything painted on the others is missing from the scene. A floor whose sprites come from more than one texture is refused outright with an error. Make the floor draw every layer, later layers over earlier ones, with sprites from any mix of textures. Layers may differ in size, and a large stack of layers must not run out of index range. A single-layer floor on one texture should keep its present geometry and a single material.

Rebuild hands only layers[0] to CreateFloor, so a floor with three layers produces the mesh of a floor with one. Nothing warns about it: the array is accepted, the emptiness check passes, and the rest of the array is ignored. Just before that, a loop compares every sprite with tileSprites[0] and returns with "Different textures aren't supported." as soon as one differs. Both limits come from the same place, namely one triangle list and one material for the whole floor.

The two limits are worth lifting together. Separate layers are where a second sprite sheet is most likely to appear, for instance a base surface with decoration above it. Drawing all layers while still refusing the second texture would leave the more useful half out. They also share a mechanism, because once the triangles can be split into ordered groups, both layers and textures fit into them.

The obvious minimal step is to loop over the layers and keep appending to the shared lists. With one texture that is enough: triangles of a later layer come later in the index list, and I expect the "Sprites/Default" shader to draw them in that order without depth writes. With two textures it fails, since one material carries one mainTexture. So each texture needs its own material, and in Unity that means its own submesh.

Another option is one child object with its own filter and renderer per layer. I reject it because Rebuild fills the MeshFilter and MeshRenderer on this object, and child objects would bring lifetime and cleanup questions for a component that builds one mesh. Packing the sprites into an atlas at run time would also allow one material, but it depends on readable textures and changes what the materials hold.

I therefore keep one vertex list and one UV list for the whole floor, and collect triangles into ordered batches, each remembering a sprite that identifies its texture. A batch becomes a submesh, and the material at the same index belongs to it. GetTile takes a plain list of ints already, so CreateTile only has to choose which list to pass.

The order of batches is the delicate part. If every tile simply joined the first batch with its texture, a floor with texture A on layer 0, B on layer 1 and A again on layer 2 would put layer 2 under layer 1. Starting a fresh batch for every layer is correct but costs extra materials. The middle way is to let a layer search only from the last batch that exists when it starts. Everything already emitted is drawn before or inside that batch, so appending to its end is safe, while any earlier batch is off limits.

Take layers using A, then B, then A. At present the floor logs the texture error and the old mesh stays. Under the new lines layer 0 opens batch 0 for A, layer 1 starts at batch 0, finds no B and opens batch 1, and layer 2 starts at batch 1, finds no A and opens batch 2. The result is three submeshes in the order A, B, A. Batches 0 and 2 share a texture, so they can use the same material instance, and two materials are created for three slots.

Now take two layers of one cell each on one texture. Today CreateFloor sees the first layer only, which gives four vertices and two triangles. After the change the second layer continues batch 0, giving eight vertices and four triangles in one submesh with one material. If only one such layer is present, the builder receives the same vertices, UVs and triangles as now, and the method returns its mesh untouched.

The builder accepts a single triangle array, and I do not want to change its interface for this. I give it the first batch and then, when there is more than one, set subMeshCount and write every batch with SetTriangles. This relies on the builder returning a mesh that is still writable, which is probably so but has to be checked. An occupied grid with no usable sprites yields no batches, and then the builder gets empty arrays, just as it does today.

Stacking layers multiplies vertices, so the index width matters. Two full layers of 100 by 100 cells hold 20000 tiles and 80000 vertices, beyond the 65535 that 16-bit indices support. When the count exceeds that limit I switch the mesh to 32-bit indices and then write all batches again, including the first, because whatever the builder stored for it may have been cut to 16 bits. The format has to be set before the indices, and a single oversized layer benefits as well.

Texture choice needs care too. The material currently takes its texture from tileSprites[0], whereas the sprite that supplies the UVs comes from the sprites property, and tileSprites can be replaced through its setter. If I read the texture from the drawn sprite, an array supplied that way would silently stop affecting the material. So a batch takes its texture from the matching slot of tileSprites and uses the drawn sprite only if that slot is absent or null. The comment in the getter has to say this.

For materials I keep the present rule that one is created only when the texture is a UnityTexture2D. Any other texture leaves the slot with the material the renderer already has there, if there is one. Assigning the full array also means that a floor going from three batches back to one drops the surplus materials. When no tile is drawn there is no batch to take a texture from, so the renderer keeps what it has; today it would still receive a material, but with nothing drawn that is invisible.

The other edge cases are about size. A layer with zero width or height is skipped rather than ending the build, and only when every layer is like that does CreateFloor return null, which matches the present result for a single empty layer. Each layer is walked by its own dimensions. Within one layer, tiles of different textures are grouped, so where neighbouring tiles overlap slightly, the batch order decides which edge is on top. That is new only for floors that were refused before.

Tests should supply a recording mesh builder and check the submesh count, the triangles of each submesh and the material textures. The A, B, A stack pins the ordering, and two layers on one texture pin that batches continue instead of multiplying. A stack whose first layer is empty should still draw the second, and one above 65535 vertices should report 32-bit indices. I would also look at a stacked floor in a scene, since the drawing order of submeshes on one renderer is Unity's decision and I am relying on it following the material order.

@@ -1,10 +1,11 @@
 /*
- * Builds one mesh for an isometric floor from serialized tile layers and sprites, and gives it a
- * material that uses the sprites' shared texture. Start passes the serialized layers through the
- * layers setter, which calls Rebuild. Rebuild checks the sprites and layers, then CreateFloor
- * walks the first layer's cells. For each occupied cell, CreateTile and GetTile append four
- * vertices, two triangles and four UVs to lists that are shared across the whole pass. Those lists
- * are turned into a Mesh by the meshManager. The IsoWorld, layer and sprite wrappers are built
+ * Builds one mesh for an isometric floor from serialized tile layers and sprites, with a submesh
+ * and a material for each run of tiles that share a texture. Start passes the serialized layers
+ * through the layers setter, which calls Rebuild. Rebuild checks the sprites and layers, then
+ * CreateFloor walks the cells of every layer in array order. For each occupied cell, CreateTile and
+ * GetTile append four vertices and four UVs to lists that are shared across the whole pass, and two
+ * triangles to the batch of the tile's texture. BuildMesh turns the lists into a Mesh through the
+ * meshManager and adds the submeshes. The IsoWorld, layer and sprite wrappers are built
  * lazily and cached in fields, and DoManagedDispose clears all of them.
  */
 using System;
@@ -14,6 +15,7 @@
 using Zalrelor.Sherlock.Game.View;
 using Zalrelor.UnityCoreLib.Core.Logger;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Zalrelor.Sherlock.Game.Component
 {
@@ -31,6 +33,11 @@
         private const float TileSize = 0.64f;
 
         /// <summary>
+        /// Наибольшее число вершин для 16-битных индексов.
+        /// </summary>
+        private const int MaxShortIndexVertices = 65535;
+
+        /// <summary>
         /// Спрайты.
         /// </summary>
         [SerializeField]
@@ -62,6 +69,27 @@
         /// Биндинг на <see cref="IsoWorld"/>.
         /// </summary>
         private IIsoWorld _isoWorld;
+
+        /// <summary>
+        /// Партия тайлов с общей текстурой: один сабмеш и один материал.
+        /// </summary>
+        private sealed class TileBatch
+        {
+            /// <summary>
+            /// Спрайт, текстура которого задает материал.
+            /// </summary>
+            public readonly ISprite Sprite;
+
+            /// <summary>
+            /// Индексы вершин в общем списке.
+            /// </summary>
+            public readonly List<int> Triangles = new List<int>();
+
+            public TileBatch(ISprite sprite)
+            {
+                Sprite = sprite;
+            }
+        }
 
         /// <summary>
         /// Writes a warning tagged with the calling member's name, which the compiler fills in
@@ -158,8 +186,9 @@
             get
             {
                 // The wrappers are built once from the serialized sprites and then reused. A value
-                // set through the setter replaces them, but CreateTile reads the sprites property,
-                // which goes back to _sprites.
+                // set through the setter replaces them and decides the texture of each tile's
+                // material, but CreateTile takes the UV rectangle from the sprites property, which
+                // goes back to _sprites.
                 if (_tileSprites == null && _sprites != null)
                 {
                     var len = _sprites.Length;
@@ -248,19 +277,6 @@
                 return;
             }
 
-            // проверяем, что все спрайты на одной текстуре.
-            var sprite = tileSprites[0];
-            // Every sprite is compared with the first one, because the whole floor is drawn with a
-            // single material whose texture comes from tileSprites[0].
-            for (int i = 1, len = tileSprites.Length; i < len; i++)
-            {
-                if (!sprite.IsTextureSharing(tileSprites[i]))
-                {
-                    logger.Error("Different textures aren't supported.");
-                    return;
-                }
-            }
-
             var meshFilter = GetComponent<MeshFilter>();
             var renderer = GetComponent<MeshRenderer>();
 
@@ -268,32 +284,63 @@
             {
                 var uvs = new List<Vector2>();
                 var vertices = new List<Vector3>();
-                var triangles = new List<int>();
-
-                // Only the first layer becomes geometry. CreateFloor returns null when there is no
-                // IsoWorld or the layer has zero size, and that null is still assigned.
-                meshFilter.mesh = CreateFloor(layers[0], uvs, vertices, triangles);
-
-                // A material is made only when the texture wrapper is a UnityTexture2D, and a new
-                // material is created on every rebuild.
-                if (tileSprites[0].texture is UnityTexture2D unityTexture2D)
+                var batches = new List<TileBatch>();
+
+                // CreateFloor returns null when there is no IsoWorld or every layer has zero size,
+                // and that null is still assigned.
+                meshFilter.mesh = CreateFloor(layers, uvs, vertices, batches);
+
+                // Without drawn tiles there is no texture to show, so the materials stay as they
+                // are.
+                if (batches.Count > 0)
+                    renderer.materials = CreateMaterials(batches, renderer.sharedMaterials);
+            }
+        }
+
+        /// <summary>
+        /// Создает материалы в порядке партий тайлов.
+        /// </summary>
+        /// <param name="batches"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private Material[] CreateMaterials(List<TileBatch> batches, Material[] current)
+        {
+            var materials = new Material[batches.Count];
+            for (var i = 0; i < materials.Length; i++)
+            {
+                // A texture can return in a later batch; both batches then use one material.
+                var same = FindBatch(batches, 0, batches[i].Sprite);
+                if (same >= 0 && same < i)
+                {
+                    materials[i] = materials[same];
+                    continue;
+                }
+
+                // A material is made only when the texture wrapper is a UnityTexture2D; otherwise
+                // the slot keeps the renderer's present material.
+                if (batches[i].Sprite.texture is UnityTexture2D unityTexture2D)
                 {
                     var material = new Material(Shader.Find("Sprites/Default"));
                     material.mainTexture = unityTexture2D.GetTexture();
-                    renderer.material = material;
-                }
-            }
+                    materials[i] = material;
+                }
+                else if (i < current.Length)
+                    materials[i] = current[i];
+            }
+
+            return materials;
         }
 
         /// <summary>
         /// Создает пол.
         /// </summary>
-        /// <param name="layer"></param>
+        /// <param name="floorLayers"></param>
         /// <param name="uvs"></param>
         /// <param name="vertices"></param>
-        /// <param name="triangles"></param>
+        /// <param name="batches"></param>
         /// <returns></returns>
-        private Mesh CreateFloor(ITileLayer layer, List<Vector2> uvs, List<Vector3> vertices, List<int> triangles)
+        private Mesh CreateFloor(ITileLayer[] floorLayers, List<Vector2> uvs, List<Vector3> vertices,
+            List<TileBatch> batches)
         {
             var isoWorld = this.isoWorld;
             if (isoWorld == null)
@@ -302,30 +349,71 @@
                 return null;
             }
 
-            if (layer.width > 0 && layer.height > 0)
-            {
-                // Cells sit on a diamond grid at x = (tx - ty) * 0.64 and y = (tx + ty) * 0.64 *
-                // tileRatio; with tileRatio 0.5, cell (2, 1) lands at (0.64, 0.96).
-                var tileHeight = TileSize * isoWorld.tileRatio;
-                for (ushort ty = 0, YL = layer.height; ty < YL; ty++)
-                    for (ushort tx = 0, XL = layer.width; tx < XL; tx++)
+            var tileHeight = TileSize * isoWorld.tileRatio;
+            var hasCells = false;
+            // Layers are added in array order, so a later layer is drawn over the earlier ones.
+            foreach (var layer in floorLayers)
+            {
+                if (layer.width > 0 && layer.height > 0)
+                {
+                    hasCells = true;
+                    CreateLayer(layer, tileHeight, uvs, vertices, batches);
+                }
+            }
+
+            return hasCells ? BuildMesh(uvs, vertices, batches) : null;
+        }
+
+        /// <summary>
+        /// Добавляет тайлы одного слоя.
+        /// </summary>
+        private void CreateLayer(ITileLayer layer, float tileHeight,
+            List<Vector2> uvs, List<Vector3> vertices, List<TileBatch> batches)
+        {
+            // The layer may continue the last batch of the layers below, but no earlier one:
+            // tiles added there would be drawn under the batches that follow it.
+            var firstBatch = Mathf.Max(0, batches.Count - 1);
+
+            // Cells sit on a diamond grid at x = (tx - ty) * 0.64 and y = (tx + ty) * 0.64 *
+            // tileRatio; with tileRatio 0.5, cell (2, 1) lands at (0.64, 0.96).
+            for (ushort ty = 0, YL = layer.height; ty < YL; ty++)
+                for (ushort tx = 0, XL = layer.width; tx < XL; tx++)
+                {
+                    layer.GetTileValue(tx, ty, out var sprite, out var flipX, out var flipY);
+                    // GetTileValue returns -1 for an empty cell, so empty cells add no geometry.
+                    if (sprite >= 0)
                     {
-                        layer.GetTileValue(tx, ty, out var sprite, out var flipX, out var flipY);
-                        // GetTileValue returns -1 for an empty cell, so empty cells add no
-                        // geometry.
-                        if (sprite >= 0)
-                        {
-                            var x = (tx - ty) * TileSize;
-                            var y = (ty + tx) * tileHeight;
-                            CreateTile(new Vector3(x, y), sprite, flipX, flipY, uvs, vertices, triangles);
-                        }
+                        var x = (tx - ty) * TileSize;
+                        var y = (ty + tx) * tileHeight;
+                        CreateTile(new Vector3(x, y), sprite, flipX, flipY, firstBatch,
+                            uvs, vertices, batches);
                     }
-
-                // собираем меш
-                return meshManager.Build(vertices.ToArray(), uvs.ToArray(), triangles.ToArray());
-            }
-
-            return null;
+                }
+        }
+
+        /// <summary>
+        /// Собирает меш, в котором у каждой партии свой сабмеш.
+        /// </summary>
+        private Mesh BuildMesh(List<Vector2> uvs, List<Vector3> vertices, List<TileBatch> batches)
+        {
+            // The builder takes one triangle list, so it gets the first batch.
+            var first = batches.Count > 0 ? batches[0].Triangles.ToArray() : new int[0];
+            Mesh mesh = meshManager.Build(vertices.ToArray(), uvs.ToArray(), first);
+
+            var isLarge = vertices.Count > MaxShortIndexVertices;
+            if (batches.Count <= 1 && !isLarge)
+                return mesh;
+
+            // The index format is set before the indices, and the first batch is written again so
+            // that it uses that format too.
+            if (isLarge)
+                mesh.indexFormat = IndexFormat.UInt32;
+
+            mesh.subMeshCount = batches.Count;
+            for (var i = 0; i < batches.Count; i++)
+                mesh.SetTriangles(batches[i].Triangles, i);
+
+            return mesh;
         }
 
         /// <summary>
@@ -335,11 +423,12 @@
         /// <param name="sprite"></param>
         /// <param name="flipX"></param>
         /// <param name="flipY"></param>
+        /// <param name="firstBatch"></param>
         /// <param name="uvs"></param>
         /// <param name="vertices"></param>
-        /// <param name="triangles"></param>
-        private void CreateTile(Vector3 position, int sprite, bool flipX, bool flipY,
-            List<Vector2> uvs, List<Vector3> vertices, List<int> triangles)
+        /// <param name="batches"></param>
+        private void CreateTile(Vector3 position, int sprite, bool flipX, bool flipY, int firstBatch,
+            List<Vector2> uvs, List<Vector3> vertices, List<TileBatch> batches)
         {
             var spriteList = sprites;
             // Indices beyond the sprite count and null sprite slots are logged and skipped instead
@@ -358,7 +447,40 @@
                 new Vector3(position.x, position.y + TileSize),
                 new Vector3(position.x + TileSize, position.y + TileSize * 0.5f),
                 spr, flipX, flipY,
-                uvs, vertices, triangles);
+                uvs, vertices, GetBatch(sprite, spr, firstBatch, batches).Triangles);
+        }
+
+        /// <summary>
+        /// Возвращает партию для текстуры тайла, при необходимости создает новую.
+        /// </summary>
+        private TileBatch GetBatch(int sprite, ISprite drawn, int firstBatch, List<TileBatch> batches)
+        {
+            // The texture comes from tileSprites, so an array given to its setter decides the
+            // material; the drawn sprite is used when that array has nothing in the slot.
+            var supplied = tileSprites;
+            var textureSprite = (sprite < supplied.Length ? supplied[sprite] : null) ?? drawn;
+
+            var index = FindBatch(batches, firstBatch, textureSprite);
+            if (index >= 0)
+                return batches[index];
+
+            var batch = new TileBatch(textureSprite);
+            batches.Add(batch);
+            return batch;
+        }
+
+        /// <summary>
+        /// Ищет партию с той же текстурой, начиная с заданной. Возвращает -1, если ее нет.
+        /// </summary>
+        private int FindBatch(List<TileBatch> batches, int first, ISprite sprite)
+        {
+            for (var i = first; i < batches.Count; i++)
+            {
+                if (batches[i].Sprite.IsTextureSharing(sprite))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
